When every player slot is taken, the manager only writes an ordinary log line that names neither the player nor the limit, and spawning creates the object without checking for room. A full list should be reported as a real error saying which player was refused and how many slots exist. Spawning a player then should create nothing and return null, so no unlisted player ends up in the scene.

When no slot is free, adding a player ends in a plain Debug.Log with the fixed text "Error: No Player Slot To Add Player". The word Error is there, but the severity is not: the line sits among ordinary messages and disappears when the console is filtered to errors. It also leaves out the two facts needed to act on it, which player was turned away and what the limit is. Instantiate_Player makes this worse, because its first step is to instantiate the prefab without asking whether there is room. The object exists before the shortage can be noticed, and probably goes on to be started although the list never accepted it.

I want the refusal to happen before anything is spawned. The alternative is to let the add step report failure and destroy the fresh object afterwards, but by then an active prefab's Awake has run, and Destroy only takes effect at the end of the frame. Asking first avoids that cleanup. A small private Has_Free_Player_Slot scans allPlayers for a null entry, and Instantiate_Player logs an error and returns null when there is none. The add step keeps its own message, raised to LogError, because other code can probably call it directly.

The check must not catch more than it should. A prefab without a pelsara_Player component needs no slot, so it still spawns with a full list. The component test comes before the scan, so such a prefab never touches allPlayers at all, which matters if the manager is used before its list is set up. A null prefab skips the check and reaches Instantiate as it does now, so its failure stays the same. In the add message I concatenate the player itself and not its name, so a null argument cannot turn the report into an exception.

Suppose the limit is 8, all slots are taken and the prefab is called Bot. Today Instantiate_Player creates a Bot(Clone) regardless, and the add step can only print its fixed text. With the change nothing is created, the result is null, and the console shows the error "Error: No Player Slot To Spawn 'Bot', All 8 Slots Are Taken". With seven slots taken, the scan finds the gap and the instantiate call runs with the same prefab, position and rotation as before.

The null result is the one difference a caller can notice in what it gets back, so callers that use the returned object straight away still have to be checked for the full case. The voice and report tests spawn from a freshly created manager, which has no players yet, so they should get their object as today. A test should fill the list, expect the error, and assert both the null result and that no extra object appears; a second should spawn a prefab without the component while the list is full. Since Unity's test runner fails on unexpected error logs, any test that tries to add or spawn a player when the list is full must declare the message.

@@ -97,7 +97,8 @@
         }
 
         //no free slot - error!
-        Debug.Log("Error: No Player Slot To Add Player");
+        Debug.LogError("Error: No Player Slot To Add Player " + newPlayer
+            + ", All " + pelsara_GlobalVariables.MAX_PLAYERS_IN_GAMEPLAY + " Slots Are Taken");
 
     }
 
@@ -107,9 +108,34 @@
     /////// INSTNTIATIONS
 
 
-    //instantiate a player
+    //is there at least one open spot in the player list
+    private bool Has_Free_Player_Slot()
+    {
+        for (ushort i = 0; i < pelsara_GlobalVariables.MAX_PLAYERS_IN_GAMEPLAY; i++)
+        {
+            if (allPlayers[i] == null)
+            {
+                return true;
+            }
+        }
+
+        //every spot is taken
+        return false;
+    }
+
+
+    //instantiate a player, returns null (and spawns nothing) if the player list has no room for it
     public GameObject Instantiate_Player(GameObject prefab, GameObject mainCharacter, Vector3 position, Quaternion rotation)
     {
+        //check for room before spawning, so we never leave a player in the scene that is not in the list
+        //(a prefab without a player component does not need a slot)
+        if (prefab != null && prefab.GetComponent<pelsara_Player>() != null && !Has_Free_Player_Slot())
+        {
+            Debug.LogError("Error: No Player Slot To Spawn '" + prefab.name
+                + "', All " + pelsara_GlobalVariables.MAX_PLAYERS_IN_GAMEPLAY + " Slots Are Taken");
+            return null;
+        }
+
         //instantiate the player
         currentGO = Instantiate(prefab, position, rotation);
 
